The pet tests check that a reward shows once it is due and that a tap or the six-second timeout collects it. Nothing checks what happens afterwards. A collected reward should wait a full interval before it shows again. The offline test should also confirm that a pet that could not read the server time leaves its saved time alone.

Moving a saved time back is written out by hand in every test, as a load, a subtraction and a save. A shared way to do it would let the new checks reuse it instead of repeating that sequence.

Today every test that ages a pet's saved time writes the same expression. It loads the key file with Load, subtracts some number of ticks and writes the result back with Save. The first test does this in a loop over PetData_Time1 to PetData_Time4 with 61 * Minute. The second does it over two pets with 1170 * Minute / 60. The offline test does it once for PetData_Time1. The expression is short, but it repeats, and the value that lands in the file is never kept. So no test can later compare the file against what it wrote.

That last point is a real gap in the offline test. It shows that no PetBubble appears, that the info tap brings up the "Cannot connect to the internet." popup, and that exactly two failed requests reach standard error. It never shows whether the pet touched its time file. If the game wrote a fresh time without a server time, the reward clock would silently reset. Since the game reads its times from the servers, an offline pet should leave the rewound value exactly as the test stored it. Pinning that needs the stored value, which the inline expression throws away.

The larger gap is the cycle after a collection. The first test proves that a due reward is collected by a tap or by the 6.5-second wait. It also proves that Pet4 saved a new time within the last minute. The second test proves the bubble appears once the 20-minute interval is reached. No test ties these together. After a collection, the next launch should show no bubble and pay nothing. Once the new saved time is a full interval old, the reward should come back and add to the first.

I will add one helper, Rewind, next to Load and Save. It takes the play, the key and a number of ticks. It loads the value, subtracts the ticks, saves the result and returns what it stored. Returning the value is what lets the offline test compare against it. The first three tests then call Rewind in place of their inline load-subtract-save. The loops and offsets stay exactly as they are: 61 * Minute for the four pets and 1170 * Minute / 60 for the two. Their behaviour is unchanged.

I considered giving Own an optional age so it could own and rewind in one call. Own takes its pets as params string[], so an extra parameter would have to come first and would change how every call reads. The PetData_Time index also follows the pet's slot, not the position in the argument list. A per-key helper keeps that mapping visible in each test, where it already is.

In the offline test, the Save line becomes a Rewind whose result is kept as saved. After the existing error count, a new assertion checks that Load of PetData_Time1 still equals saved. None of the existing assertions move or loosen. For example, if the host had saved T, the file holds T − 61 × 600000000 after the rewind, and the check expects exactly that number after the offline run.

The new test owns only Dolphin and rewinds PetData_Time1 by 61 minutes, so the reward is due at launch, as in the first test. The first run taps object_Pet1, waits half a second and reads getMaterialCount 1. It expects "5", the dolphin's five shells. It then asserts, with the same InRange form the first test uses for Pet4, that the saved time is now within the last minute.

The second run launches again right away. It shows object_Pet1, waits 6.5 seconds and reads the material count once more. The wait matters. In the first test, 6.5 seconds is long enough for an untapped reward to be collected by timeout. If a bubble were wrongly due, the count would climb. So the run asserts that the show has no PetBubble and that the count is still "5".

The third run rewinds the fresh time by 21 minutes. That is one minute past the 20 minutes given in the info text "5 shells in 20 minutes", so the reward is due again at launch. The show should contain "object_Pet1 (playing PetBubble)", and after the 6.5-second wait the count should read "10". This relies on user data surviving between runs. The potion test already relies on that when a potion set in one run is used up in the next and getPosionCount reads "0".

There are some edge cases. The second run happens seconds after the first collection, so its elapsed time is far below the interval and there is no timing race. The third run is a full minute past the interval, not a fraction of a second, so server and local clock skew cannot flip it. The split on "scene: " leaves exactly one "= " line after each show, so Values gives a single-element array to compare.

I will also check play.Errors for "Exception" at the end of the new test, as some of the other online tests do. That way a failure in the collection path cannot hide behind correct counts.

Nothing outside this file calls these tests or helpers. Load, Save, Key and Values keep their signatures, and Own is untouched. The new helper only wraps calls the file already makes.

@@ -34,6 +34,16 @@
 	/// </summary>
 	static long Load(Play play, string key) { return long.Parse(File.ReadAllText(Key(play, key))); }
 	static void Save(Play play, string key, long value) { File.WriteAllText(Key(play, key), value.ToString()); }
+	/// <summary>
+	/// Moves a saved time back by the given ticks, as if that much time had passed since the host
+	/// saved it, and returns the value now stored.
+	/// </summary>
+	static long Rewind(Play play, string key, long ticks)
+	{
+		long value = Load(play, key) - ticks;
+		Save(play, key, value);
+		return value;
+	}
 
 	// Owns the pets and lets them save their first time (the scene entered again with the levels).
 	static void Own(Play play, params string[] pets)
@@ -50,7 +60,7 @@
 		using var play = new Play().WithServers();
 		Own(play, "Dolphin", "Parrot", "RubberDuck", "Mermaid");
 		// Each pet's time moves 61 minutes back, so all four rewards are due at launch.
-		for (int i = 1; i <= 4; i++) Save(play, "PetData_Time" + i, Load(play, "PetData_Time" + i) - 61 * Minute);
+		for (int i = 1; i <= 4; i++) Rewind(play, "PetData_Time" + i, 61 * Minute);
 		string[] shows = play.Run(Main + "show object_Pet1\nshow object_Pet4\ncall object_Pet1 clickedButton_Pet\n" +
 			"call object_Pet2 clickedButton_Pet\nwait 6.5\ncall jUserData getMaterialCount 1\ncall jUserData getFishCount 19\n" +
 			"call jUserData getBlackPearl\ncall jUserData getGold\ncall object_Pet1 clickedButton_Info\nshow object_Pet1").Split("scene: ");
@@ -75,7 +85,7 @@
 		Own(play, "Dolphin", "Parrot");
 		// 1170 * Minute / 60 is 1170 s, or 19.5 minutes back. Pet1's 20-minute interval is reached
 		// during the 31-second wait, while Pet2's is not.
-		for (int i = 1; i <= 2; i++) Save(play, "PetData_Time" + i, Load(play, "PetData_Time" + i) - 1170 * Minute / 60);
+		for (int i = 1; i <= 2; i++) Rewind(play, "PetData_Time" + i, 1170 * Minute / 60);
 		string[] shows = play.Run(Main + "show petManager\nwait 31\nshow petManager").Split("scene: ");
 		Assert.DoesNotContain("PetBubble", shows[1]);
 		Assert.Contains("object_Pet1 (playing PetBubble)", shows[2]);
@@ -87,7 +97,7 @@
 	{
 		using var play = new Play().WithServers();
 		Own(play, "Dolphin");
-		Save(play, "PetData_Time1", Load(play, "PetData_Time1") - 61 * Minute);
+		long saved = Rewind(play, "PetData_Time1", 61 * Minute);
 		// With the servers gone, every server-time request fails.
 		play.StopServers();
 		string[] shows = play.Run(Main + "show object_Pet1\ncall object_Pet1 clickedButton_Info\nwait 0.5\nshow dripPopupManager").Split("scene: ");
@@ -96,6 +106,8 @@
 		// Splitting and subtracting one counts the occurrences: exactly two failed requests reach
 		// standard error.
 		Assert.Equal(2, play.Errors.Split("www.error : C").Length - 1);
+		// Without a server time the pet saved no new time over the rewound one.
+		Assert.Equal(saved, Load(play, "PetData_Time1"));
 	}
 
 	[Fact]
@@ -168,4 +180,28 @@
 		// The first reward also saved the pet's time file.
 		Assert.True(File.Exists(Key(play, "PetData_Time1")));
 	}
+
+	[Fact]
+	public void ACollectedRewardWaitsAFullIntervalBeforeItShowsAgain()
+	{
+		using var play = new Play().WithServers();
+		Own(play, "Dolphin");
+		Rewind(play, "PetData_Time1", 61 * Minute);
+		// A tap collects the due reward and saves a new time.
+		string output = play.Run(Main + "call object_Pet1 clickedButton_Pet\nwait 0.5\ncall jUserData getMaterialCount 1");
+		Assert.Equal(new[] { "5" }, Values(output));
+		Assert.InRange(DateTime.Now.Ticks - Load(play, "PetData_Time1"), 0, Minute);
+		// The next launch, moments later, shows no bubble, and the 6.5-second wait that would
+		// collect a due reward by timeout gives nothing more.
+		string[] shows = play.Run(Main + "show object_Pet1\nwait 6.5\ncall jUserData getMaterialCount 1").Split("scene: ");
+		Assert.DoesNotContain("PetBubble", shows[1]);
+		Assert.Equal(new[] { "5" }, Values(shows[1]));
+		// Once the new time is a minute past Pet1's 20-minute interval, the reward shows again and
+		// adds to the first one.
+		Rewind(play, "PetData_Time1", 21 * Minute);
+		shows = play.Run(Main + "show object_Pet1\nwait 6.5\ncall jUserData getMaterialCount 1").Split("scene: ");
+		Assert.Contains("object_Pet1 (playing PetBubble)", shows[1]);
+		Assert.Equal(new[] { "10" }, Values(shows[1]));
+		Assert.DoesNotContain("Exception", play.Errors);
+	}
 }
